When the tournament panel plays its arrival animation and is then redrawn without being reopened, as probably happens after an abort, turn icons from the first drawing come back. A cell that now reads WIN can end up with an old waiting icon on top of it. Each redraw should animate only what it has just drawn itself; an abandoned game's icon then simply appears, without a leftover pop-in. The drawing of a result cell is also spelled out separately for every game status, which makes such slips easy. Please rework the row drawing so each look is defined once, with every status otherwise looking as it does today.

The panel draws one row per game and one result cell per user in each row. A cell has three widgets: a badge, a label and an icon. Every status branch in ViewCurrentTournament switches those three on or off by hand, building the full path string again for each call. While fromRace is set, the branches also collect widgets into _winLoseAnimation and _okWaitAnimation, so the arrival animation knows what to move.

The fault is in how long those lists live. Both are created in OnEnable, so they last for a whole visit to the panel. _winLoseAnimation is also cleared inside the animation step, right after its last two entries are taken. _okWaitAnimation gets no such treatment there: the loop just below walks it to hide the icons, and by its own description _AnimIcons then pops them in. So if a second animated redraw happens during the same visit, the icons of the first one are still in the list.

A second animated redraw is a realistic case. Aborting a game probably sets fromRace and reloads the tournament in place, without the panel being disabled and enabled again. Other parts of the program set the same flag to true around a race, so a player can arrive with the animation on, see their turn, and then abort. That order of events is what exposes the stale entries.

Take users A and B and three games with statuses 1, 0, 0, where the next turn in the first game belongs to A. The first redraw with fromRace set gives A "game-icon" and B "ok-icon", and puts both icon objects of the first row into _okWaitAnimation. A then aborts, and I assume the server returns -1, 0, 0 with A's race at status -1. The abandoned branch correctly gives A "abandon-icon", and gives B a green WIN with the icon switched off.

At that point the present code still holds two entries in _okWaitAnimation, although this redraw collected none. The animation step hides both and later brings both back, so B's cell shows WIN with the old "ok-icon" over it. With the lists started afresh on each redraw, the count is 0 on the second pass. B keeps a clean WIN, and A's "abandon-icon" stays exactly as the branch left it.

This has one visible side effect. Today A's abandon icon pops in during that sequence, but only because the same object happens to be left over from its time as a turn icon. If the panel is first drawn without fromRace, the list is empty and the abandon icon simply appears. I take the plain appearance as the intended one, since no branch collects abandon icons for animation.

The smallest remedy would be to clear _okWaitAnimation next to the existing clear of _winLoseAnimation. That doesn't work as it stands, because the icons may be popped in after a delay, and clearing the list early would leave the delayed step with nothing to show. Clearing it at the end of _AnimIcons would work, but then the two lists would be emptied in two different places for two different reasons. Creating both at the top of ViewCurrentTournament states the rule directly: animation targets belong to the redraw that collected them.

With that in place, OnEnable no longer needs to create the two lists, and the clear in the animation step has no purpose either. I keep the fresh users list in OnEnable, because it has nothing to do with animation. The null check at the head of ViewCurrentTournament still comes first, so a call without a tournament returns before either list is touched.

The second half of the work is the drawing itself. A cell really has only three looks: a coloured WIN or LOSE badge, a named icon, or nothing. I want one method that sets the visibility of the three widgets, and two thin ones on top of it for the badge and the icon. Then no branch can turn on a label and forget the icon, and the combination of badge and icon together is never asked for by the drawing code.

Each status then gets its own small method: the current game, an upcoming one, an abandoned one and a finished one. They take the row path and, where they need it, the game. I considered a single method with a status switch inside, but the current case depends on the previous game as well as its own status, so that decision belongs in the loop. The loop keeps the condition chain and the assignment of NextGame, and the methods only draw.

The chain has a gap that I deliberately leave alone. A game with status 1 that follows an unfinished game matches no branch: the first condition needs no previous game or a previous status of 2, and the rest test for 0, -1 and 2. Today such a row is activated, has its credits hidden, and is otherwise left untouched. It gets exactly the same handling afterwards. Hiding the replay button for every row up front would be shorter, but it would change that case, so each method sets the button itself.

Numbering needs a little care. The present loops keep a counter starting at 1 next to the foreach, and the widgets are named Result1, Result2 and so on. I go through users by index from 0 and let one helper add 1 when it builds the cell path. The credits containers follow the first listed user, which was counter 1 and is now index 0. For statuses 2, 1, 0 with B as the winner of the first game, A's first cell still reads LOSE in red and LoseCreditsCont is shown. The second row still shows turn icons and the third shows no result widgets.

The finished game still has to collect its cells in the same order, because the animation takes the last two entries of _winLoseAnimation. For two users these are both cells of the latest finished game, and going through rows and users in list order keeps that true. _creditsReward is likewise overwritten by each later finished game, so it still points at the last one. The replay button receives the same game and the same panel reference, so opening a replay through MPPanel is unaffected.

A test should draw the panel twice in one visit with fromRace set both times. The first reply should hold a current game and the second the same game with status -1. After the delays have passed, the winner's cell must have its badge and label active and its icon inactive, while the other user's icon is active with the name "abandon-icon". It is also worth pinning the active state of badge, label, icon and replay button for each status on a plain redraw, so that the shared cell methods cannot drift. A finished game should additionally be checked with the first user winning and losing, since that decides which credits container appears.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private List<GameObject> _winLoseAnimation;	
 	/// <summary>
-	/// Turn icons of current games, collected while fromRace is set; they are hidden, then popped
-	/// in by _AnimIcons.
+	/// Turn icons of current games in the latest redraw, collected while fromRace is set; they are
+	/// hidden, then popped in by _AnimIcons.
 	/// </summary>
 	private List<GameObject> _okWaitAnimation;
 	
@@ -78,10 +78,8 @@
 		{
 			return;
 		}
-		// Fresh lists on each enable, so animation targets from an earlier visit are not reused.
+		// Fresh user list on each enable; the animation lists start over on every redraw instead.
 		users = new List<MUser>();
-		_winLoseAnimation = new List<GameObject>();
-		_okWaitAnimation = new List<GameObject>();
 		
 		GetTournamentByID(SelectedTournament.ID);
 		// Cleared here; ViewCurrentTournament sets it again when the reply arrives.
@@ -96,6 +94,11 @@
 			return;
 		}
 		
+		// Animation targets belong to one redraw, so widgets collected by an earlier one are not
+		// brought back over a row that has changed since.
+		_winLoseAnimation = new List<GameObject>();
+		_okWaitAnimation = new List<GameObject>();
+
 		MGame prevGame = null;
 		NextGame = null;
 		_isLastGame = false;
@@ -103,33 +106,15 @@
 		int idx = 1;
 		foreach(MGame game in SelectedTournament.Games)
 		{
-			getGO("MainCont/GameRow" + idx).SetActive(true);
-			getSprite("MainCont/GameRow" + idx + "/static/LoseCreditsCont").gameObject.SetActive(false);
-			getSprite("MainCont/GameRow" + idx + "/static/WinCreditsCont").gameObject.SetActive(false);
+			string row = "MainCont/GameRow" + idx;
+			getGO(row).SetActive(true);
+			_ShowCredits(row, false, false);
 			// A game is current when it is open (status 0 or 1) and is either first or follows a
-			// finished game (status 2). The user whose turn it is gets game-icon; others get
-			// ok-icon if the status is 1, or pending-icon if it is 0. For example, statuses 2, 1,
-			// 0 make only the second row current, and the third falls to the status 0 branch.
+			// finished game (status 2). For example, statuses 2, 1, 0 make only the second row
+			// current, and the third falls to the status 0 branch.
 			if((prevGame == null || prevGame.Status == 2) && (game.Status == 1 || game.Status == 0))
 			{
-				getGO("MainCont/GameRow" + idx + "/BtnReplay").SetActive(false);
-				int ur = 1;
-				foreach(MUser user in users)
-				{
-					bool isPlayer = game.NextTurn.ID == user.ID;
-					
-					getSprite("MainCont/GameRow" + idx + "/Result" + ur + "/badge").gameObject.SetActive(false);
-					getLabel("MainCont/GameRow" + idx + "/Result" + ur + "/Label").gameObject.SetActive(false);
-					getSprite("MainCont/GameRow" + idx + "/Result" + ur + "/icon").gameObject.SetActive(true);
-					getSprite("MainCont/GameRow" + idx + "/Result" + ur + "/icon").spriteName = isPlayer ? "game-icon" : game.Status == 1 ? "ok-icon" : "pending-icon";
-					
-					if(fromRace)
-					{
-						this._okWaitAnimation.Add(getGO("MainCont/GameRow" + idx + "/Result" + ur + "/icon"));
-					}
-					
-					ur++;
-				}
+				_DrawCurrentGame(row, game);
 				// Only a current game whose next turn belongs to this user becomes NextGame.
 				if(game.NextTurn.ID == User.getUserId())
 				{
@@ -138,85 +123,15 @@
 			}
 			else if(game.Status == 0)
 			{
-				// Later open games hide all result widgets and the replay button.
-				for(int i = 1; i <= users.Count; i++)
-				{
-					getSprite("MainCont/GameRow" + idx + "/Result" + i + "/badge").gameObject.SetActive(false);
-					getLabel("MainCont/GameRow" + idx + "/Result" + i + "/Label").gameObject.SetActive(false);
-					getSprite("MainCont/GameRow" + idx + "/Result" + i + "/icon").gameObject.SetActive(false);
-				}
-				getGO("MainCont/GameRow" + idx + "/BtnReplay").SetActive(false);
+				_DrawUpcomingGame(row);
 			}
 			else if(game.Status == -1)
 			{
-				// Status -1 marks an abandoned game: the user whose race status is -1 gets
-				// abandon-icon, and every other user is shown as WIN.
-				int dx = 1;
-				foreach(MUser user in users)
-				{
-					bool done = game.GetRaceByUserId(user.ID).Status == -1;
-					if(!done)
-					{
-						getSprite("MainCont/GameRow" + idx + "/Result" + dx + "/badge").gameObject.SetActive(true);
-						getSprite("MainCont/GameRow" + idx + "/Result" + dx + "/badge").color = Palette.GREEN;
-						getLabel("MainCont/GameRow" + idx + "/Result" + dx + "/Label").gameObject.SetActive(true);
-						getLabel("MainCont/GameRow" + idx + "/Result" + dx + "/Label").text = "WIN";
-						getSprite("MainCont/GameRow" + idx + "/Result" + dx + "/icon").gameObject.SetActive(false);
-					}
-					else
-					{
-						getSprite("MainCont/GameRow" + idx + "/Result" + dx + "/badge").gameObject.SetActive(false);
-						getLabel("MainCont/GameRow" + idx + "/Result" + dx + "/Label").gameObject.SetActive(false);
-						getSprite("MainCont/GameRow" + idx + "/Result" + dx + "/icon").gameObject.SetActive(true);
-						getSprite("MainCont/GameRow" + idx + "/Result" + dx + "/icon").spriteName = "abandon-icon";
-					}
-					
-					dx++;
-				}
-				
-				getGO("MainCont/GameRow" + idx + "/BtnReplay").SetActive(false);
+				_DrawAbandonedGame(row, game);
 			}
 			else if(game.Status == 2)
 			{
-				
-				// Finished game: the winner gets a green WIN badge and the others a red LOSE, and
-				// the replay button is wired to this game and panel.
-				int ix = 1;
-				foreach(MUser user in users)
-				{
-					bool winner = game.Winner.ID == user.ID;
-					
-					getSprite("MainCont/GameRow" + idx + "/Result" + ix + "/badge").gameObject.SetActive(true);
-					getSprite("MainCont/GameRow" + idx + "/Result" + ix + "/badge").color = winner ? Palette.GREEN : Palette.RED;
-					getLabel("MainCont/GameRow" + idx + "/Result" + ix + "/Label").gameObject.SetActive(true);
-					getLabel("MainCont/GameRow" + idx + "/Result" + ix + "/Label").text = winner ? "WIN" : "LOSE";
-					getSprite("MainCont/GameRow" + idx + "/Result" + ix + "/icon").gameObject.SetActive(false);
-					
-					if(fromRace)
-					{
-						this._winLoseAnimation.Add(getGO("MainCont/GameRow" + idx + "/Result" + ix));
-					}	
-					
-					// Credits follow the first listed user, who is the current user when they
-					// belong to the tournament. Each later finished game overwrites
-					// _creditsReward.
-					if(ix == 1)
-					{
-						getSprite("MainCont/GameRow" + idx + "/static/LoseCreditsCont").gameObject.SetActive(!winner);
-						getSprite("MainCont/GameRow" + idx + "/static/WinCreditsCont").gameObject.SetActive(winner);
-						if(fromRace)
-						{
-							this._creditsReward = getGO("MainCont/GameRow" + idx + "/static/" + (winner ? "WinCreditsCont" : "LoseCreditsCont"));
-						}
-					}
-					
-					ix++;
-				}
-				
-				getGO("MainCont/GameRow" + idx + "/BtnReplay").SetActive(true);
-				StartReplayButton start = getGO("MainCont/GameRow" + idx + "/BtnReplay").GetComponent<StartReplayButton>();
-				start.CurrentGame = game;
-				start.MPPanel = this;
+				_DrawFinishedGame(row, game);
 			}
 			
 			prevGame = game;
@@ -237,6 +152,131 @@
 		_AnimateFromRace();
 	}
 	
+	/// <summary>
+	/// Current game: the user whose turn it is gets game-icon; others get ok-icon if the status is
+	/// 1, or pending-icon if it is 0.
+	/// </summary>
+	private void _DrawCurrentGame(string row, MGame game)
+	{
+		getGO(row + "/BtnReplay").SetActive(false);
+		for(int i = 0; i < users.Count; i++)
+		{
+			string cell = _ResultCell(row, i);
+			bool isPlayer = game.NextTurn.ID == users[i].ID;
+			_ShowResultIcon(cell, isPlayer ? "game-icon" : game.Status == 1 ? "ok-icon" : "pending-icon");
+
+			if(fromRace)
+			{
+				_okWaitAnimation.Add(getGO(cell + "/icon"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Later open game: all result widgets and the replay button are hidden.
+	/// </summary>
+	private void _DrawUpcomingGame(string row)
+	{
+		for(int i = 0; i < users.Count; i++)
+		{
+			_SetResultWidgets(_ResultCell(row, i), false, false);
+		}
+		getGO(row + "/BtnReplay").SetActive(false);
+	}
+
+	/// <summary>
+	/// Abandoned game: the user whose race status is -1 gets abandon-icon, and every other user is
+	/// shown as WIN.
+	/// </summary>
+	private void _DrawAbandonedGame(string row, MGame game)
+	{
+		for(int i = 0; i < users.Count; i++)
+		{
+			string cell = _ResultCell(row, i);
+			if(game.GetRaceByUserId(users[i].ID).Status == -1)
+			{
+				_ShowResultIcon(cell, "abandon-icon");
+			}
+			else
+			{
+				_ShowResultBadge(cell, true);
+			}
+		}
+		getGO(row + "/BtnReplay").SetActive(false);
+	}
+
+	/// <summary>
+	/// Finished game: the winner gets a green WIN badge and the others a red LOSE, and the replay
+	/// button is wired to this game and panel.
+	/// </summary>
+	private void _DrawFinishedGame(string row, MGame game)
+	{
+		for(int i = 0; i < users.Count; i++)
+		{
+			string cell = _ResultCell(row, i);
+			bool winner = game.Winner.ID == users[i].ID;
+			_ShowResultBadge(cell, winner);
+
+			if(fromRace)
+			{
+				_winLoseAnimation.Add(getGO(cell));
+			}
+
+			// Credits follow the first listed user, who is the current user when they belong to
+			// the tournament. Each later finished game overwrites _creditsReward.
+			if(i == 0)
+			{
+				_ShowCredits(row, winner, !winner);
+				if(fromRace)
+				{
+					_creditsReward = getGO(row + "/static/" + (winner ? "WinCreditsCont" : "LoseCreditsCont"));
+				}
+			}
+		}
+
+		getGO(row + "/BtnReplay").SetActive(true);
+		StartReplayButton start = getGO(row + "/BtnReplay").GetComponent<StartReplayButton>();
+		start.CurrentGame = game;
+		start.MPPanel = this;
+	}
+
+	/// <summary>
+	/// Path of a user's result cell; the widgets are 1-based while users is 0-based.
+	/// </summary>
+	private string _ResultCell(string row, int userIndex)
+	{
+		return row + "/Result" + (userIndex + 1);
+	}
+
+	private void _ShowResultBadge(string cell, bool winner)
+	{
+		_SetResultWidgets(cell, true, false);
+		getSprite(cell + "/badge").color = winner ? Palette.GREEN : Palette.RED;
+		getLabel(cell + "/Label").text = winner ? "WIN" : "LOSE";
+	}
+
+	private void _ShowResultIcon(string cell, string iconName)
+	{
+		_SetResultWidgets(cell, false, true);
+		getSprite(cell + "/icon").spriteName = iconName;
+	}
+
+	/// <summary>
+	/// The only place that switches the widgets of a result cell; the label goes with the badge.
+	/// </summary>
+	private void _SetResultWidgets(string cell, bool showBadge, bool showIcon)
+	{
+		getSprite(cell + "/badge").gameObject.SetActive(showBadge);
+		getLabel(cell + "/Label").gameObject.SetActive(showBadge);
+		getSprite(cell + "/icon").gameObject.SetActive(showIcon);
+	}
+
+	private void _ShowCredits(string row, bool showWin, bool showLose)
+	{
+		getSprite(row + "/static/LoseCreditsCont").gameObject.SetActive(showLose);
+		getSprite(row + "/static/WinCreditsCont").gameObject.SetActive(showWin);
+	}
+
 	void RefreshUsers()
 	{
 		int idx = 1;
@@ -393,9 +433,8 @@
 				lastWinLose = _winLoseAnimation[_winLoseAnimation.Count - 2];
 				hasWinLose = true;
 			}
-			_winLoseAnimation.Clear();
-
-			// Turn icons are hidden now and revealed later by _AnimIcons.
+
+			// Turn icons of this redraw are hidden now and revealed later by _AnimIcons.
 			for(int i=0; i < _okWaitAnimation.Count; i++)
 			{
 				_okWaitAnimation[i].SetActive(false);
